The allocation settings carry an upper and a lower allocation value, but nothing says how a quantity relates to them. Every caller has to decide for itself what a missing bound means, whether the edges count as inside, and what to do when the lower value is larger than the upper one. The settings row should answer these questions in one consistent way.

Today `SyncAllocationParameter` is a flat bag of auto-properties. `allocationUpperValue` and `allocationLowerValue` are both `decimal?`. The summary above them says the class does not relate them to each other, so any ordering is left to whoever sets them. Every consumer that checks a quantity against these settings therefore has to repeat the same null handling and comparisons. Nothing guarantees they all agree. One caller might treat a null bound as zero and another as unbounded.

I want the row itself to answer two questions. The first is whether the configured pair makes sense. The second is whether a given value lies within it. I will write these as two plain methods, not as computed properties. The class is an `Entity` subclass and is probably mapped or serialized by its public properties. A new read-only property such as `IsRangeValid` could be picked up as a column or a payload field. That would change a stored or wire format, and methods avoid the risk. I am also not adding validation in the setters. The rows are probably loaded from existing data, and throwing while loading an inverted pair would break reads that work today.

The rules are as follows. A null bound leaves that side open. Both edges are inclusive. The pair is valid unless both bounds are set and the lower is strictly greater than the upper. If the pair is invalid, no value counts as within range. That is the conservative choice: a misconfigured row should not silently accept everything. The summary over the two properties becomes partly false, because the class now does relate them. I will rewrite it to say that null means an open side, that nothing is enforced when values are assigned, and that validity can be checked on demand.

Some examples. With lower 0 and upper 10, a value of 12 gives false, 10 gives true and 0 gives true. With lower null and upper 10, a value of -3 gives true, because the lower side is open. With lower 5 and upper 3, `IsAllocationRangeValid` returns false, so even 4 gives false. With both bounds null, every value is within range. Today none of these answers exists in the class, so each caller computes its own.

Beyond the file header, which says the class has no logic of its own, nothing else in the file has to change. All existing properties keep their names, types and defaults, so any code that reads or writes them behaves as before. A test should pin down several cases: inclusivity at both edges; a null on each side separately and on both sides; the equal-bounds case (lower 5, upper 5 is valid and accepts only 5); and the inverted pair returning false both from the validity check and for a value that would otherwise sit between the two numbers.

@@ -43,8 +43,9 @@
         public System.DateTime sysUpdateDatetime { get; set; }
         public short? productSortType { get; set; }
         /// <summary>
-        /// The class does not relate the upper and lower values to each other, so any ordering
-        /// between them is up to the code that sets them.
+        /// A null bound leaves that side of the range open. Ordering between the two values is not
+        /// enforced when they are set; IsAllocationRangeValid reports whether the pair is usable and
+        /// IsWithinAllocationRange checks a value against it, inclusive at both ends.
         /// </summary>
         public decimal? allocationUpperValue { get; set; }
         public decimal? allocationLowerValue { get; set; }
@@ -54,5 +55,32 @@
         public short? manualConfirmFinish { get; set; }
         public short? lackRationAutoBuildAllocationPlan { get; set; }
 
+        /// <summary>Whether the allocation bounds are usable: either is null, or lower is not above upper.</summary>
+        public bool IsAllocationRangeValid()
+        {
+            if (!allocationUpperValue.HasValue || !allocationLowerValue.HasValue)
+            {
+                return true;
+            }
+            return allocationLowerValue.Value <= allocationUpperValue.Value;
+        }
+
+        /// <summary>Whether the value lies within the allocation bounds, inclusive; false if the bounds are inverted.</summary>
+        public bool IsWithinAllocationRange(decimal value)
+        {
+            if (!IsAllocationRangeValid())
+            {
+                return false;
+            }
+            if (allocationLowerValue.HasValue && value < allocationLowerValue.Value)
+            {
+                return false;
+            }
+            if (allocationUpperValue.HasValue && value > allocationUpperValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
